The loan calculator only shows a loan repaid exactly to plan. Many borrowers pay something extra every month and want to know what that gains them, but there is no way to enter it. Let the user give a fixed monthly overpayment and choose whether it shortens the loan or lowers the later installments. For both installment types, show how many installments are then paid, the last installment, the total paid and the interest saved. The existing results must keep describing the plan without overpayment, and the new ones stay empty when no overpayment is given.

The calculator takes the loan amount, the rate, the period and the installment type, and it shows the first installment, the last installment and the sum of installments. All of that describes a loan paid exactly on schedule. There is no field for paying more than the installment, so the question of what an extra 200 a month would gain cannot be answered here.

The gap cannot be worked around with the present inputs. A borrower could shorten the period by hand until the installment looks like their planned payment. That only approximates the case of equal installments, and it says nothing about a lender who keeps the period and recalculates the installment. Those two outcomes differ in both cost and duration, so the effect of the overpayment has to be an explicit choice next to the amount.

I add the choice as another collection of DataFieldListItem with integer constants, in the same shape as the lists for the installment type and the period unit. Shortening the period is the default because it saves more interest. The amount is an ordinary currency field, so leaving it empty or at zero should be the normal state for anyone who does not care about the feature.

The first design question is whether the overpayment should feed into the simulation that already fills RATA_POCZATKOWA, RATA_KONCOWA and SUMA_RAT. I decide against it. Those labels speak of the whole loan period, and silently changing their meaning once another field is filled would confuse people. The interest saved also needs both schedules, the plain one as a baseline and the overpaid one. So the plain calculation stays as it is, and a separate method runs the overpaid schedule and writes to its own fields under a second separator.

That method needs the original loan amount. In the present code Kapital starts as the entered amount and is then used as the running balance, so by the time the totals are written it no longer holds what the user typed. I keep the entered amount in its own variable, KwotaKredytu, and let Kapital start from it. The other figure it needs, SumaOdsetek, is already accumulated and written to SUMA_ODSETEK, so the baseline interest can be passed straight in.

Lowering the installment means calculating an equal installment again every month, for the remaining balance and the remaining months. The annuity formula, with its zero-rate case and its catch that falls back to 0, sits inline in the equal-installment branch. Copying that expression would leave two places to keep in step, so I move it into a small static method, RataRowna, with the same expression and the same fallback. The plain branch calls it with the same three values, so its Rata is the same as before.

Inside the overpaid schedule one pair of values covers both effects. When the period is shortened, the installment is based on the original amount and the full number of months, so that base stays constant. When the installment is lowered, it is based on the current balance and the months left. For declining installments the capital part is that base divided by those months. For equal installments it is the annuity minus the month's interest. Interest is charged on the balance at the start of the month in every case.

The end of the loan needs care. The capital part must never exceed the balance, and the overpayment must not exceed what is left after the installment, otherwise the total would include money nobody owes. In the final planned month the whole balance is settled, which also absorbs the small remainder that the double arithmetic in the annuity can leave. Very long periods that overflow the formula still give an installment of 0, as they do now, and the figures for such input mean little in either schedule.

A quieter problem is rounding in the count of installments. Take 1000 over 12 months at a zero rate with 250 extra. The capital part is 83.33 recurring, and three months of it plus three overpayments make exactly 1000, but the decimal quotient is cut off and leaves a sliver of balance. Testing for a balance above zero would count a fourth installment worth nothing. I therefore treat the loan as repaid once the balance rounds to zero at two decimal places, and the count comes out as 3.

For a fuller example, take 12000 over 12 months at 12 percent with equal installments. The present lines give an installment of about 1066.19 and a sum of about 12794.23, and there is nowhere to enter an extra 1000 a month. With the new field filled and the period shortened, those two results stay the same. The new results show 7 installments, a last one of about 27.31, a total of about 12424.42 and roughly 369.80 of interest saved.

The difference between the two effects is easiest to check with declining installments, 3000 over 3 months at 12 percent with 500 extra. Shortening leaves 1500 after the first month and nothing after the second, so there are 2 installments, the last is 1015 and the total is 3045. Lowering makes the second capital part 750 and leaves 250 for the third month, so there are 3 installments, the last is 252.50 and the total is 3047.50. Against plain interest of 60, the savings are 15 and 12.50.

The new results are cleared when the overpayment is zero or negative, when the loan amount is not positive or the month count is negative, or when the installment type matches neither constant. In that last case both existing totals stay at zero, so a saving measured against them would be meaningless. Clearing also prevents old figures from lingering after the user empties the overpayment field. Clear is already how the price calculator in this program blanks a result it cannot compute.

The installment count goes into a read-only currency field, so it will probably be shown with decimals. I accept that, because a currency field is the read-only type this calculator already uses for its results, and I prefer it to assuming that some other read-only type exists. The existing field names, labels and dropdown values stay as they are, and the new fields only add to the form. The comments on the class and on ValueChanged need to mention the second schedule.

Tests should pin both effects for the 3000 loan, including the last installment and the saved interest, and the 1000 loan that must finish in 3 installments. They should also check that the existing results are identical with and without an overpayment, that clearing the overpayment empties the four new results, and that an overpayment larger than the whole loan gives a single installment with a total of the loan amount plus one month's interest.

@@ -350,8 +350,27 @@
     }
 
     /// <summary>
+    /// Dropdown items for the effect of a monthly overpayment. The constants are compared in
+    /// KalkulatorKredytowy.ObliczNadplate, where anything other than ObnizenieRaty shortens the
+    /// period.
+    /// </summary>
+    public class KalkulatorKredytowyRodzajNadplaty : Collection<DataFieldListItem>
+    {
+        public const int SkrocenieOkresu = 1;
+        public const int ObnizenieRaty = 2;
+
+        public KalkulatorKredytowyRodzajNadplaty()
+            :base()
+        {
+            Add(new DataFieldListItem(SkrocenieOkresu, "Skrócenie okresu kredytowania"));
+            Add(new DataFieldListItem(ObnizenieRaty, "Obniżenie kolejnych rat"));
+        }
+    }
+
+    /// <summary>
     /// Loan calculator with no table. It defaults to a period in years and equal installments, and
-    /// fills the first and last monthly installment and their total.
+    /// fills the first and last monthly installment and their total. With a monthly overpayment it
+    /// also fills a second group of results, to be compared with the plain schedule.
     /// </summary>
     public class KalkulatorKredytowy : Editor
     {
@@ -368,17 +387,26 @@
             AddDataField("Okres kredytowania", "OKRES", EditorFieldType.Integer);
             AddDataField("", "RODZAJ_OKRESU", new KalkulatorKredytowyRodzajOkresu(), false, KalkulatorKredytowyRodzajOkresu.Lata);
             AddDataField("Rodzaj rat", "RODZAJ_RAT", new KalkulatorKredytowyRodzajRat(), false, KalkulatorKredytowyRodzajRat.Rowne);
+            AddDataField("Miesięczna nadpłata" + Biblioteka.JednostkaWaluta, "NADPLATA", EditorFieldType.Currency);
+            AddDataField("Skutek nadpłaty", "RODZAJ_NADPLATY", new KalkulatorKredytowyRodzajNadplaty(), false, KalkulatorKredytowyRodzajNadplaty.SkrocenieOkresu);
 
             AddSeparator("Wynik");
             AddDataField("Rata w pierwszym miesiącu kredytowania" + Biblioteka.JednostkaWaluta, "RATA_POCZATKOWA", EditorFieldType.CurrencyReadOnly);
             AddDataField("Rata w ostatnim miesiącu kredytowania" + Biblioteka.JednostkaWaluta, "RATA_KONCOWA", EditorFieldType.CurrencyReadOnly);
             AddDataField("Suma rat przez cały okres kredytowania" + Biblioteka.JednostkaWaluta, "SUMA_RAT", EditorFieldType.CurrencyReadOnly);
+
+            AddSeparator("Wynik z nadpłatą");
+            AddDataField("Liczba zapłaconych rat", "NADPLATA_LICZBA_RAT", EditorFieldType.CurrencyReadOnly);
+            AddDataField("Ostatnia rata" + Biblioteka.JednostkaWaluta, "NADPLATA_RATA_KONCOWA", EditorFieldType.CurrencyReadOnly);
+            AddDataField("Suma rat i nadpłat" + Biblioteka.JednostkaWaluta, "NADPLATA_SUMA_WPLAT", EditorFieldType.CurrencyReadOnly);
+            AddDataField("Zaoszczędzone odsetki" + Biblioteka.JednostkaWaluta, "NADPLATA_OSZCZEDNOSC", EditorFieldType.CurrencyReadOnly);
         }
 
         /// <summary>
         /// Converts the period to months and the annual percentage to a monthly fraction, then
         /// simulates the loan month by month in decimal. It records the first and last month and
-        /// accumulates interest and installment totals.
+        /// accumulates interest and installment totals. That schedule ignores NADPLATA; the
+        /// overpaid one is left to ObliczNadplate.
         /// </summary>
         protected override void ValueChanged(EditorField editorField)
         {
@@ -406,7 +434,10 @@
 
             // Annual percent to monthly fraction: 6 becomes 6 / 12 / 100 = 0.005.
             decimal MiesieczneOprocentowanie = this["OPROCENTOWANIE"].AsDecimal / 12 / 100;
-            decimal Kapital = this["KAPITAL"].AsDecimal; ;
+            // Kapital is the running balance below, so the entered amount is kept separately for
+            // the overpaid schedule.
+            decimal KwotaKredytu = this["KAPITAL"].AsDecimal;
+            decimal Kapital = KwotaKredytu;
 
             decimal SumaOdsetek = 0;
             decimal SumaRat = 0;
@@ -449,20 +480,7 @@
             }
             else if(this["RODZAJ_RAT"].AsInt == KalkulatorKredytowyRodzajRat.Rowne)
             {
-                decimal Rata;
-
-                try
-                {
-                    // Annuity formula K·r(1+r)^n / ((1+r)^n − 1), computed in double because
-                    // Math.Pow takes doubles. A zero rate would make the denominator 0, so it
-                    // falls back to K / n. For example, 12000 over 12 months at 0.01 gives about
-                    // 1066.19 per month and about 12794 in total.
-                    Rata = MiesieczneOprocentowanie == 0 ? Kapital / Miesiace : (decimal)((double)Kapital * (((double)MiesieczneOprocentowanie * Math.Pow(1 + (double)MiesieczneOprocentowanie, Miesiace)) / (Math.Pow(1 + (double)MiesieczneOprocentowanie, Miesiace) - 1)));
-                }
-                catch (Exception)
-                {
-                    Rata = 0;
-                }
+                decimal Rata = RataRowna(Kapital, MiesieczneOprocentowanie, Miesiace);
 
                 // Each month, interest is taken on the current balance and the rest of the fixed
                 // Rata repays capital. Because Rata comes from double arithmetic, Kapital need not
@@ -495,6 +513,89 @@
             // constant leaves both totals at zero.
             this["SUMA_ODSETEK"].Value = SumaOdsetek;
             this["SUMA_RAT"].Value = SumaRat;
+
+            ObliczNadplate(KwotaKredytu, MiesieczneOprocentowanie, Miesiace, SumaOdsetek);
+        }
+
+        /// <summary>
+        /// Equal installment that repays the capital in the given number of months, or 0 when it
+        /// cannot be computed.
+        /// </summary>
+        private static decimal RataRowna(decimal kapital, decimal oprocentowanie, int miesiace)
+        {
+            try
+            {
+                // Annuity formula K·r(1+r)^n / ((1+r)^n − 1), computed in double because
+                // Math.Pow takes doubles. A zero rate would make the denominator 0, so it
+                // falls back to K / n. For example, 12000 over 12 months at 0.01 gives about
+                // 1066.19 per month and about 12794 in total.
+                return oprocentowanie == 0 ? kapital / miesiace : (decimal)((double)kapital * (((double)oprocentowanie * Math.Pow(1 + (double)oprocentowanie, miesiace)) / (Math.Pow(1 + (double)oprocentowanie, miesiace) - 1)));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Simulates the loan with NADPLATA paid on top of every installment and fills the second
+        /// group of results. For example, 3000 over 3 months at 0.01 in declining installments with
+        /// 500 extra takes 2 installments when the period is shortened and 3 when they are lowered.
+        /// </summary>
+        private void ObliczNadplate(decimal kapital, decimal oprocentowanie, int miesiace, decimal odsetkiBezNadplaty)
+        {
+            decimal Nadplata = this["NADPLATA"].AsDecimal;
+            bool Rowne = this["RODZAJ_RAT"].AsInt == KalkulatorKredytowyRodzajRat.Rowne;
+            bool Malejace = this["RODZAJ_RAT"].AsInt == KalkulatorKredytowyRodzajRat.Malejace;
+            bool Obnizenie = this["RODZAJ_NADPLATY"].AsInt == KalkulatorKredytowyRodzajNadplaty.ObnizenieRaty;
+
+            if (Nadplata <= 0 || kapital <= 0 || miesiace <= 0 || (!Rowne && !Malejace))
+            {
+                this["NADPLATA_LICZBA_RAT"].Clear();
+                this["NADPLATA_RATA_KONCOWA"].Clear();
+                this["NADPLATA_SUMA_WPLAT"].Clear();
+                this["NADPLATA_OSZCZEDNOSC"].Clear();
+                return;
+            }
+
+            decimal Saldo = kapital;
+            decimal Rata = 0;
+            decimal SumaOdsetek = 0;
+            decimal SumaWplat = 0;
+            int LiczbaRat = 0;
+
+            // A balance that rounds to zero counts as repaid. Otherwise the remainder of an inexact
+            // division could add one more installment worth nothing.
+            for (int i = 1; i <= miesiace && Math.Round(Saldo, 2) > 0; i++)
+            {
+                // Lowered installments are recalculated from the current balance and the months
+                // left; a shortened period keeps the original installment.
+                decimal Podstawa = Obnizenie ? Saldo : kapital;
+                int Okres = Obnizenie ? miesiace - i + 1 : miesiace;
+
+                decimal RataOdsetkowa = Saldo * oprocentowanie;
+                decimal RataKapitalowa = Rowne ? RataRowna(Podstawa, oprocentowanie, Okres) - RataOdsetkowa : Podstawa / Okres;
+
+                // Never repay more than is owed, and settle everything in the last planned month.
+                if (RataKapitalowa > Saldo || i == miesiace)
+                {
+                    RataKapitalowa = Saldo;
+                }
+                Saldo -= RataKapitalowa;
+
+                decimal NadplataMiesiaca = Math.Min(Nadplata, Saldo);
+                Saldo -= NadplataMiesiaca;
+
+                Rata = RataKapitalowa + RataOdsetkowa;
+                SumaOdsetek += RataOdsetkowa;
+                SumaWplat += Rata + NadplataMiesiaca;
+                LiczbaRat = i;
+            }
+
+            this["NADPLATA_LICZBA_RAT"].Value = (decimal)LiczbaRat;
+            this["NADPLATA_RATA_KONCOWA"].Value = Rata;
+            this["NADPLATA_SUMA_WPLAT"].Value = SumaWplat;
+            this["NADPLATA_OSZCZEDNOSC"].Value = odsetkiBezNadplaty - SumaOdsetek;
         }
     }
 
